The end-of-level trigger shows popup2X when the player exits "m_chah" or "abr", yet it offers no exit that pays out double. Its only ways out add the collected coins to the saved total once. Please provide a second exit action, wireable to a popup button without arguments, that leaves the level just as JustExit does but banks twice the collected coins. The analytics event for the cave and the well should report the amount actually banked, so that the figures match the player's balance. The existing Exit and JustExit must keep paying and reporting what they do today.

Exit checks the level name and, in "m_chah" or "abr", only activates popup2X and does nothing else. Everywhere else it banks the coins and asks for "M_Map" itself. JustExit is the route that really leaves from those two levels: it adds collectedCoins to the "coins" preference, hides the Canvas and sends the load message. The name popup2X clearly suggests a doubled reward, but neither method here multiplies anything, so a button on that popup has no doubled exit to call on this component.

The numbers show the gap. With 120 coins saved and 15 collected in "abr", JustExit stores 135 and sends a source event of 15 tagged "cave". No call on this class gets the player to 150. With the new method, JustExitDoubled stores 150 from the same start and reports 30, while JustExit still stores 135 and reports 15.

The work of leaving is the same in both cases apart from the amount, so I want one private method, Leave, that takes a multiplier. JustExit passes 1 and JustExitDoubled passes 2. Copying the JustExit body and doubling the sum in the copy would be quicker, but the amount appears both in the saved total and in the events, and a copy invites doubling one and forgetting the other. Inside Leave I compute the coins once and use that single value for the preference and for whichever event applies.

I considered giving JustExit an optional multiplier argument. That reads nicely in C#, but a scene button bound to a method with no parameters is resolved by name and signature, so changing the signature could quietly break buttons that are already wired. The tests also call JustExit and Exit with no arguments. A separate parameterless method leaves the existing entry points alone and is the easiest thing to pick in the Inspector. Doubling collectedCoins on the map manager before calling JustExit would also give the right sum, but it changes the level's own count for anything else that reads it.

The non-popup branch of Exit holds a second copy of the banking steps, followed by two analytics checks for "abr" and "m_chah". Those checks can never succeed there, because the condition above has already sent both levels to the popup. Calling Leave(1) from that branch gives the same outcome: in any other level the coins are banked once, the Canvas is hidden, the map is requested, and neither level check in Leave matches, so no event goes out and cameFromAbr is not touched.

For analytics, I report the doubled amount under the existing "collect" item type instead of sending a second event for the bonus. GameAnalytics expects resource item types to be declared in its settings, and a new one would probably be rejected until somebody configures it. A single event with the banked amount keeps the source figures in line with the saved balance and needs no setup. The cost is that the dashboard cannot tell bonus coins from collected ones, which I accept for now.

There is one small difference in timing. Today the events look up the map manager again after the Canvas is hidden and the load has been requested, whereas Leave reads collectedCoins once at the start. The value should be the same, since nothing in these steps changes the count, and reading it once guarantees that the reported figure is the banked one. The order of saving, hiding, loading and then reporting stays as it is, and so does setting cameFromAbr before the cave event. The doubled exit from "abr" therefore sets that flag as well, which is right because the player comes out of the same place.

Like JustExit, the doubled exit does no level check, so it would double in any level where someone wires it up. I leave it that way: deciding when the player has earned the doubled payout belongs to whatever shows or enables the button. It still has to be checked whether other code already raises collectedCoins before calling JustExit from the popup, because a button that did both would pay four times. With zero coins collected, doubling gives zero and nothing special happens.

A test should start from a saved 120 and 15 collected and pin 150 after the doubled exit and 135 after JustExit. It should check the event amount and tag in both "abr" and "m_chah", and that cameFromAbr is set after a doubled exit from "abr". One more case should confirm that Exit in an ordinary level still banks the coins once and leaves popup2X inactive. The comment at the top of the class also needs to mention the doubled route, since it describes what leaving adds and which method reports it.

@@ -1,9 +1,9 @@
 /*
  * Shows an enter button while a Player-tagged collider is inside this trigger and hides it when
  * the collider leaves. Leaving the level adds the map manager's collectedCoins to the "coins"
- * PlayerPrefs total, hides the Canvas and asks LoadingObject to load "M_Map". JustExit also
- * reports the coins to GameAnalytics as a source event tagged "cave" for "abr" or "well" for
- * "m_chah".
+ * PlayerPrefs total, hides the Canvas and asks LoadingObject to load "M_Map". JustExitDoubled
+ * adds twice collectedCoins instead. JustExit and JustExitDoubled also report the coins they
+ * added to GameAnalytics as a source event tagged "cave" for "abr" or "well" for "m_chah".
  */
 using System;
 using GameAnalyticsSDK;
@@ -41,17 +41,7 @@
 		if (Application.loadedLevelName == "m_chah" || Application.loadedLevelName == "abr") {
 			popup2X.SetActive (true);
 		}else{
-			PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + UnityEngine.Object.FindObjectOfType<mapManager>().collectedCoins);
-			GameObject.Find("Canvas").SetActive(false);
-			GameObject.Find("LoadingObject").SendMessage("LoadNextLevelWithName", "M_Map");
-
-			// event game analytics for coins in cave or well
-			if (Application.loadedLevelName == "abr") {
-				GameAnalytics.NewResourceEvent (GAResourceFlowType.Source, "coin", UnityEngine.Object.FindObjectOfType<mapManager>().collectedCoins, "collect", "cave");
-			}
-			if (Application.loadedLevelName == "m_chah") {
-				GameAnalytics.NewResourceEvent (GAResourceFlowType.Source, "coin", UnityEngine.Object.FindObjectOfType<mapManager>().collectedCoins, "collect", "well");
-			}
+			this.Leave(1);
 		}
 	}
 
@@ -62,9 +52,30 @@
 	/// </summary>
 	public void JustExit()
 	{
-		// Reads the saved total and adds this level's coins, e.g. a stored 120 plus 15 collected
-		// saves 135, before the Canvas is hidden.
-		PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + UnityEngine.Object.FindObjectOfType<mapManager>().collectedCoins);
+		this.Leave(1);
+	}
+
+	/// <summary>
+	/// Leaves like JustExit but banks twice the collected coins. Takes no argument so that a
+	/// button on popup2X can be wired to it directly.
+	/// </summary>
+	public void JustExitDoubled()
+	{
+		this.Leave(2);
+	}
+
+	/// <summary>
+	/// Banks the collected coins times multiplier, requests the map load and, in "abr" or
+	/// "m_chah", reports the banked amount.
+	/// </summary>
+	private void Leave(int multiplier)
+	{
+		// Read once, so the amount reported below is always the amount saved here.
+		int coins = UnityEngine.Object.FindObjectOfType<mapManager>().collectedCoins * multiplier;
+
+		// Adds to the saved total before the Canvas is hidden, e.g. a stored 120 plus 15 collected
+		// saves 135, or 150 with a multiplier of 2.
+		PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + coins);
 		GameObject.Find("Canvas").SetActive(false);
 		GameObject.Find("LoadingObject").SendMessage("LoadNextLevelWithName", "M_Map");
 		if (Application.loadedLevelName == "abr")
@@ -73,12 +84,12 @@
 			mapManager.cameFromAbr = true;
 
 			// event game analytics for coins in cave
-			GameAnalytics.NewResourceEvent (GAResourceFlowType.Source, "coin", UnityEngine.Object.FindObjectOfType<mapManager>().collectedCoins, "collect", "cave");
+			GameAnalytics.NewResourceEvent (GAResourceFlowType.Source, "coin", coins, "collect", "cave");
 		}
 		if (Application.loadedLevelName == "m_chah") {
 
 			// event game analytics for coins in well
-			GameAnalytics.NewResourceEvent (GAResourceFlowType.Source, "coin", UnityEngine.Object.FindObjectOfType<mapManager>().collectedCoins, "collect", "well");
+			GameAnalytics.NewResourceEvent (GAResourceFlowType.Source, "coin", coins, "collect", "well");
 		}
 	}
 }
